The menu panel tests mostly drive each panel one way and stop. Music is only ever muted, a mission skip is never followed across a restart, and a skip that costs more gold than the player has only has its gold checked, not whether a mission was completed anyway. The leaderboard is shown ignoring a refresh while hidden but never catching up once it is shown again. The sign-in name, the tuning hint's recorded swipe and closing the options with Escape are not checked either. These tests should cover the way back and what survives a reboot.

The options test taps Music once and asserts that `SoundManager.Instance.musicSource.mute` is true. After a reboot it asserts `SoundManager.musicMuted`. Nothing shows that a second tap turns the music back on. A button that could only mute would pass every current check. The same test switches the control to taps (`swipe_control` 0) and reboots, but after the reboot it only looks at the music. So the control setting can be lost on restart without any test failing. I add the control assertion right next to the existing music check after the reboot. I add a separate case that taps Music twice, expects the source unmuted, and then reboots and expects both `musicMuted` and the source's `mute` to be false. That proves the unmuted state is saved too, and not just the muted one. That case closes the options with `Options + "/Back"`, which the header test already taps. It asserts that the credits did not open on the way out.

The missions test walks gold from 12 to 7 to 2 through two skips. It then fires a third skip that 2 gold cannot pay, and only asserts that the gold stays at 2. Whether the mission got completed for free is never asked. At that point the completed count is 3: it started at 1, and two paid skips raised it. The test already relies on that count when it expects `playerLevel` 2. So the sharper check is that `completedMissionsCount` is still 3 after the failed Buy. I also rewrite the comment above it, since it should now say that the skip completes nothing.

Nothing checks that a paid skip is stored at all. I add a case that starts with 6 gold and one completed mission. I pick 6 and not 5 on purpose. The existing test only shows that 12 and 7 can pay §5 and 2 cannot. Whether exactly 5 is enough depends on a comparison I would rather not pin down here. With 6 gold the first skip leaves 1 gold and a count of 2. Under the existing test's wording, the first row then reads "Make 5 near misses in one race".

After `Host.Reset`, `Host.Boot` and the same six-second wait the options test uses, the gold should still be 1 and the count 2. Reopening the missions panel should show that same first row. The case then tries a second skip with 1 gold. The popup should still name the price "§5", because the price shows before any buy. After Buy, gold, count and the first row should all be unchanged. That is the failure path asserted in full, and not only through the purse.

The leaderboard test deactivates `LeaderBoard_Panel`, adds eve at 90 to `globalscores[1]`, raises `globalScoresRefreshed`, and checks that dan stays first. That is half of the behaviour. The other half is that the table catches up once the panel is active again. A board that never rebuilt again would pass the current test just as well. I reactivate the panel, raise the event again and advance a frame, as the start of the test does.

In that state the world board should show EVE first and DAN second. The second row, which was hidden while dan was alone, should be shown again and its position should read "2". This assumes the world ranking and tier 2 selection survive the panel being switched off and on. That is probably so, since nothing in the test resets them. If `OnEnable` turns out to reset the selection, that would itself be worth knowing.

The sign-in part of the achievements test calls `GPGManager.authenticationSucceeded("Ann")` and checks the alias and the capitalised header text, but only within one session. I add a case that signs in as Ann and then as Bo. The second sign-in should replace the alias, so the profile holds "Bo" and the header reads "BO". After a reboot both should still hold without any new authentication call. This case does not touch the proxy. The `Dispose` override already clears `http_proxy` regardless, so it needs no setup of its own.

The tuning hint test swipes left to page 1 and asserts that the hint hides and that car 11 appears in `successTuningSwipe`. What this record is for is that the hint does not come back. I swipe right by 120, the mirror of the existing −120 swipe, wait a second, and expect page 0 with the arrow still hidden. Then I reboot and expect car 11 to still be recorded and the arrow to stay hidden.

I do not add a reboot to the car hint test. That hint is driven by `tutorialData.levelUp`, which the test sets. Nothing shows whether reaching the car clears that flag. A reboot check there could be testing a flag the game legitimately recomputes, so the assertion would be guesswork.

The header test opens the options and checks that the options button sits at `OptionsOut`. It then taps Back and checks `OptionsIn`. The options test closes the options with `KeyCode.Escape`, but it never looks at where the header button ends up. An Escape path that forgot to move the button back would leave it stranded at `OptionsOut`. I extend the header test with a second opening. It checks `OptionsOut` again, then sends Escape and waits three seconds as the options test does. It expects the options hidden and the button back at `OptionsIn`. I also extend the comment above so it mentions Escape.

Here is one example with values. Under the present missions test, a build where the third skip completed a mission despite the shortfall would still pass: gold stays at 2, and the level is checked before the third skip. With the new assertion the count would read 4 against the expected 3 and the test would fail. The same holds for the leaderboard. A board that stopped rebuilding after being hidden passes today, because DAN stays first. Under the new lines, EVE is expected first once the panel is active, so it would fail.

I leave the night race tests alone. They already cover both the affordable and the unaffordable entry and the closed race. The proxy helper also stays as it is, since every new case that reboots avoids the network.

Every new call already appears in the file in the same form: `Host.Reset`, `Host.Boot`, `Host.Wait`, `Host.Key`, `Host.Swipe`, `Host.Find(...).SetActive`, `Social.globalScoresRefreshed`, `GPGManager.authenticationSucceeded`, `Paginator.GetActualPage` and the profile fields. No new imports are needed. No existing assertion is dropped or loosened. The only comment that changes is the one about the failed skip, which now states what the extra assertion checks, and the header comment, which now names Escape as well.

@@ -71,6 +71,33 @@
         Host.Boot();
         Host.Wait(6);
         Assert.True(SoundManager.musicMuted);
+        // The tap control chosen before the restart is kept as well.
+        Assert.Equal(0, Profile.Data.playerSetup.swipe_control);
+    }
+
+    [Fact]
+    public void MusicSwitchesBackOnAndTheUnmutedChoiceOutlivesARestart()
+    {
+        StartGame();
+        Assert.True(Host.Tap(Header + "/Options"));
+        Host.Wait(0.3f);
+        // A second tap on Music unmutes the source again, so the button is a toggle and not a
+        // one-way mute.
+        Tap(Options + "/Music");
+        Assert.True(SoundManager.Instance.musicSource.mute);
+        Tap(Options + "/Music");
+        Assert.False(SoundManager.Instance.musicSource.mute);
+
+        // Back closes the options without opening the credits, and after a reboot the music is
+        // still on, so the unmuted state is stored too.
+        Tap(Options + "/Back", 3);
+        Assert.False(Shown(Options));
+        Assert.False(Shown(Gui + "/Credits_Panel/Credits"));
+        Host.Reset();
+        Host.Boot();
+        Host.Wait(6);
+        Assert.False(SoundManager.musicMuted);
+        Assert.False(SoundManager.Instance.musicSource.mute);
     }
 
     [Fact]
@@ -101,13 +128,14 @@
         Assert.Equal("Make 5 near misses in one race", Text(Missions + "/Mission1/MissionDetails/Label"));
 
         // The third completed mission raises the level to 2; this skip takes the gold from 7 to 2,
-        // and the next skip leaves it at 2.
+        // and the next skip, which 2 gold cannot pay, leaves it at 2 and completes nothing.
         Tap(Missions + "/Mission2/Skip");
         Tap(Gui + "/Mission_Panel/SkipPopup/Buy");
         Assert.Equal(2, Profile.Data.playerLevel);
         Tap(Missions + "/Mission3/Skip");
         Tap(Gui + "/Mission_Panel/SkipPopup/Buy");
         Assert.Equal(2, Profile.Data.currentGold);
+        Assert.Equal(3, Profile.Data.completedMissionsCount);
 
         // Back closes the missions panel and its popup, and the header shows the new level.
         Tap(Missions + "/Back", 3);
@@ -115,6 +143,38 @@
         Assert.False(Shown(Gui + "/Mission_Panel/SkipPopup"));
         Assert.Equal("2", Text(Header + "/LevelProgressBar/LevelNumber"));
         Assert.True(Shown(Menu + "/Main Widget/MenuButtons"));
+    }
+
+    [Fact]
+    public void ASkipOutlivesARebootAndShortGoldSkipsNothing()
+    {
+        // 6 gold pays one §5 skip: the purse drops to 1 and the completed count rises from 1 to 2.
+        StartGame(p => { p.currentGold = 6; p.completedMissionsCount = 1; });
+        Tap(Menu + "/Main Widget/MenuButtons/Missions", 3);
+        Tap(Missions + "/Mission1/Skip");
+        Tap(Gui + "/Mission_Panel/SkipPopup/Buy");
+        Assert.Equal(1, Profile.Data.currentGold);
+        Assert.Equal(2, Profile.Data.completedMissionsCount);
+
+        // After a reboot the skip is still counted and paid for, and the first row still reads the
+        // mission after the skipped one.
+        Host.Reset();
+        Host.Boot();
+        Host.Wait(6);
+        Assert.Equal(1, Profile.Data.currentGold);
+        Assert.Equal(2, Profile.Data.completedMissionsCount);
+        Tap(Menu + "/Main Widget/MenuButtons/Missions", 3);
+        Assert.True(Shown(Missions));
+        Assert.Equal("Make 5 near misses in one race", Text(Missions + "/Mission1/MissionDetails/Label"));
+
+        // With 1 gold against the §5 price the popup still names the price, but Buy changes
+        // neither the gold nor the count nor the first row.
+        Tap(Missions + "/Mission1/Skip");
+        Assert.Equal("§5", Text(Gui + "/Mission_Panel/SkipPopup/Price"));
+        Tap(Gui + "/Mission_Panel/SkipPopup/Buy");
+        Assert.Equal(1, Profile.Data.currentGold);
+        Assert.Equal(2, Profile.Data.completedMissionsCount);
+        Assert.Equal("Make 5 near misses in one race", Text(Missions + "/Mission1/MissionDetails/Label"));
     }
 
     [Fact]
@@ -160,6 +220,16 @@
         Scores.globalscores[1].Add(new Score("e", "eve", 0, 90));
         Social.globalScoresRefreshed();
         Assert.Equal("DAN", Text(table + "/LeaderBoard/Item/Name"));
+
+        // Once the panel is active again the next refresh picks eve up: at 90 she takes the first
+        // row, dan's 50 moves to the second, and that row is shown again.
+        Host.Find(Gui + "/LeaderBoard_Panel").SetActive(true);
+        Social.globalScoresRefreshed();
+        Host.Frame();
+        Assert.Equal("EVE", Text(table + "/LeaderBoard/Item/Name"));
+        Assert.Equal("DAN", Text(table + "/LeaderBoard/Item2/Name"));
+        Assert.True(Shown(table + "/LeaderBoard/Item2"));
+        Assert.Equal("2", Text(table + "/LeaderBoard/Item2/Position"));
     }
 
     /// <summary>Answers one proxied request on this machine with the given status.</summary>
@@ -233,6 +303,25 @@
     }
 
     [Fact]
+    public void TheSignedInNameOutlivesARestart()
+    {
+        StartGame();
+        GPGManager.authenticationSucceeded("Ann");
+        Assert.Equal("ANN", Text(Header + "/PlayerNameBG/PlayerName"));
+        // A second sign-in under another alias replaces the first one.
+        GPGManager.authenticationSucceeded("Bo");
+        Assert.Equal("Bo", Profile.Data.playerAlias);
+        Assert.Equal("BO", Text(Header + "/PlayerNameBG/PlayerName"));
+
+        // After a reboot the stored alias is back in the header without a new sign-in.
+        Host.Reset();
+        Host.Boot();
+        Host.Wait(6);
+        Assert.Equal("Bo", Profile.Data.playerAlias);
+        Assert.Equal("BO", Text(Header + "/PlayerNameBG/PlayerName"));
+    }
+
+    [Fact]
     public void TheCarHintLeadsToANewlyUnlockedClass()
     {
         // Level 2 with the level-up flag set shows the car swipe hint and marks a new car for the
@@ -272,6 +361,18 @@
         Assert.Equal(1, Paginator.GetActualPage());
         Assert.False(Shown(Plus + "/TuningSwipeHint/Arrow"));
         Assert.Contains(11, Profile.Data.tutorialData.successTuningSwipe);
+
+        // Swiping back to page 0 does not bring the hint back, and neither does a reboot, since car
+        // 11 keeps its recorded swipe.
+        Assert.True(Host.Swipe(Pages, 120));
+        Host.Wait(1);
+        Assert.Equal(0, Paginator.GetActualPage());
+        Assert.False(Shown(Plus + "/TuningSwipeHint/Arrow"));
+        Host.Reset();
+        Host.Boot();
+        Host.Wait(6);
+        Assert.Contains(11, Profile.Data.tutorialData.successTuningSwipe);
+        Assert.False(Shown(Plus + "/TuningSwipeHint/Arrow"));
     }
 
     [Fact]
@@ -290,11 +391,20 @@
         Assert.Equal(1f / 3f, Host.Find(Header + "/LevelProgressBar").GetComponent<UIProgressBar>().value, 2);
 
         // Opening the options moves the options button to the OptionsOut marker's position, and
-        // Back returns it to OptionsIn.
+        // Back returns it to OptionsIn; Escape returns it the same way.
         Transform options = Host.Find(Header + "/Options").transform;
         Tap(Header + "/Options", 2);
         Assert.Equal(Host.Find(Header + "/OptionsOut").transform.localPosition, options.localPosition);
         Tap(Options + "/Back", 3);
+        Assert.Equal(Host.Find(Header + "/OptionsIn").transform.localPosition, options.localPosition);
+
+        // A second opening sends the button out again, and Escape closes the options and brings
+        // it back to OptionsIn.
+        Tap(Header + "/Options", 2);
+        Assert.Equal(Host.Find(Header + "/OptionsOut").transform.localPosition, options.localPosition);
+        Host.Key(KeyCode.Escape);
+        Host.Wait(3);
+        Assert.False(Shown(Options));
         Assert.Equal(Host.Find(Header + "/OptionsIn").transform.localPosition, options.localPosition);
     }
 
